Homework attachment files drift out of step with the database. When a save with uploads is rejected or throws, whether from a refused extension, a database error or a failure result, every file already staged for that request stays in the tmp folder forever. A single failing move after a successful save also strands every later file. Deleting a homework removes its rows but leaves its attachment files in Uploads with nothing referring to them. Failed uploads should leave nothing staged, each file should be moved independently, and deleting a homework should also remove its stored files from Uploads.

The upload endpoint stages every posted file in a dated folder under tmp, records the staged path against its final Uploads path in tempToFinalFolder, and moves the files only after web_garnevo_Save_DailyHomework returns an ID of 1 or more. The design is sound, but only the success path is finished. The comments state the rest plainly. A rejected extension aborts the request and the files already staged for earlier items stay in tmp. A null or non-numeric scalar is reported through handleException and leaves the staged files in tmp. On a result below 1 the staged files are neither moved nor deleted. Nothing ever cleans tmp, so each failed request leaves files behind.

The cause is structural. tempToFinalFolder is declared inside the try, so the outer catch cannot reach it. The failure branch does nothing with the map either. I am moving the declaration above the try, next to the Response, so both the catch and the result check can see the staged paths. A small private DeleteStagedFiles then deletes every key of the map. Each delete sits in its own try so that one locked file does not keep the others in tmp. I call it in the result < 1 branch and in the outer catch, before handleException fills res.

There is a gap inside the loop as well. Today hpf.SaveAs writes the file, Utils.ResizeFile processes it, and only after that does tempToFinalFolder.Add record it. If SaveAs or ResizeFile throws partway, that file is written but not in the map, so even the new cleanup would miss it. I am recording the path first and then writing. This also improves the duplicate-name case. Today two files with the same timestamp name mean the second SaveAs overwrites the first staged file, and only then does Add throw. With Add first, the throw comes before the second write. The outer catch then deletes the one staged file, and the request still fails through the same catch with the same tag.

The moves have the mirror problem. All File.Move calls share one try, so the first failing move stops the rest. The response still reports the saved ID, but every later file stays in tmp while the database points at an Uploads path that does not exist. I am giving each move its own try and continuing on failure. Errors are still swallowed and the response still reports success, exactly as now, but one bad move no longer takes the remaining files with it. I am not deleting a staged file whose move fails. The database already refers to its final path, and keeping the file in tmp keeps it recoverable.

The delete endpoint is the other half. Its own comment says only the database row is handled and attachment files on disk are not touched. Since every upload gets a fresh timestamp name, those files are probably referenced by exactly one homework, and after the delete they are orphaned. The upload path already has the right tool. Utils.getAttachmentPaths(conn, "DailyHomeworkAttachments", "DailyHomeworkID", id) returns a HashSet<string> of stored paths, and it is called on an open connection before the save. I am calling it the same way before garnevo_Delete_DailyHomework runs, while the rows still exist.

Once the procedure returns 1 or more, I resolve each stored path with Utils.getWCFPath and delete it only if IsInsideFolder confirms that it lies under the Uploads root. That is the same rule the upload path applies to DeletedAttachments. Paths come only from the database, never from the request, so the request cannot name extra files. When the procedure refuses the delete, for example a result of -2 that produces "Could not delete daily homework (-2)", the branch never runs and the files stay.

I considered extracting the resolve-check-delete step into a helper shared with the DeletedAttachments loop. That would touch working code for no behavioural gain, so I am writing the few lines inline in the delete endpoint, in the same try-per-entry shape the upload loop uses.

Ordering matters in the delete endpoint. res.Result = result is set first. The whole file step sits in an outer try with an empty catch, and each entry has its own try that continues. A failing Utils.getWCFPath("Uploads", null), a null set, or a locked file therefore never turns a successful delete into an error response. Callers get the same Result and ErrorNumber as today.

One assumption has to be checked. I believe garnevo_Delete_DailyHomework removes the attachment rows along with the homework, or at least makes the homework unreachable. If it only soft-deletes and the attachment list can still be reached, removing the files would break those references. The procedure's body needs a look before this ships.

Example one: a request posts two files. The first is staged as tmp/DailyHomeworkUploads/<today>/<timestamp>.jpg, and the second has an extension that Utils.isServerScript rejects. Today the exception reaches handleException with "1-dh-0010031" and the jpg stays in tmp indefinitely. After the change the jpg's path is already in tempToFinalFolder, the catch deletes it, and the error response is identical. The same holds when the procedure returns 0. The response is Error true, ErrorNumber 0, "Could not save daily homework", as before, and tmp is left empty for that request.

Example two: deleting homework 15, whose single attachment is stored as /Uploads/DailyHomeworkUploads/<date>/<name>.pdf, with the procedure returning 15. Today Result is 15 and the pdf remains on disk. After the change Result is still 15, and the pdf resolves inside Uploads and is deleted. A stored path that resolved elsewhere, for instance through "..", would fail IsInsideFolder and be left alone.

Several comments become false and need rewording: the extension-rejection note, the scalar note, the failure-branch note, the ResizeFile note, the old single-try move note, the delete endpoint's "not touched" note, and the file header and delete summary, which now mention the cleanup. Nothing visible to callers changes apart from files on disk. The request and response shapes, error texts, tags and the notification step stay the same, and the test suite's service path is unaffected.

Tests should pin down three things. A failed save, whether from a negative result, a rejected extension or a thrown database error, leaves no staged files for that request. A successful save still moves every file even when one move fails. A successful delete returns the same Result and removes the stored files, while a refused delete keeps them.

@@ -9,7 +9,8 @@
  * push notification to each device token returned for the school, class and section. The upload
  * path stages files in a tmp folder and moves them into Uploads only after the save succeeds, then
  * deletes removed attachments whose paths the database already held and that resolve inside
- * Uploads.
+ * Uploads, and deletes the staged files instead when the save fails or throws. Deleting a
+ * homework also removes its stored attachment files from Uploads once the procedure succeeds.
  */
 using GemBox.Document;
 using System;
@@ -393,6 +394,10 @@
         public Stream dailyHomework_saveDailyHomework_WithAttachments()
         {
             Response res = new Response();
+            // Maps each staged tmp path to its final Uploads path; the moves happen only after
+            // the database save reports success, and the failure paths below delete whatever is
+            // still staged.
+            Dictionary<string, string> tempToFinalFolder = new Dictionary<string, string>();
             SqlConnection conn = null; SqlCommand cmd = null; SqlDataReader r = null;
 
             int result = 0; int SchoolID = 0; int ClassID = 0; int SectionID = 0; int SubjectID = 0;
@@ -412,9 +417,6 @@
                 SubjectID = jsonObj.jsonObj.getInt(parameters, "SubjectID", 0);
 
                 string AttachmentsDelimited = "";
-                // Maps each staged tmp path to its final Uploads path; the moves happen only after
-                // the database save reports success.
-                Dictionary<string, string> tempToFinalFolder = new Dictionary<string, string>();
 
                 if (hfc != null && hfc.Count > 0)
                 {
@@ -444,7 +446,8 @@
                         int extentionIndex = hpf.FileName.LastIndexOf(".");
                         string Extention = extentionIndex >= 0 ? hpf.FileName.Substring(extentionIndex) : "";
                         // Rejecting the extension throws, which aborts the whole request before
-                        // any database call; files already staged for earlier items stay in tmp.
+                        // any database call; the outer catch deletes the files already staged for
+                        // earlier items.
                         if (Utils.isServerScript(Extention))
                         {
                             throw new Exception("File type is not allowed");
@@ -462,18 +465,21 @@
                         dirPath = Path.Combine(dirPath, NewFileName);
                         TempFolder = Path.Combine(TempFolder, NewFileName);
 
+                        // The staged path is recorded before anything is written, so a failure
+                        // while saving or resizing still leaves it for the cleanup in the outer
+                        // catch. Dictionary.Add throws on a repeated key, so two files that
+                        // received the same timestamp name fail the request there before the
+                        // second one is written.
+                        tempToFinalFolder.Add(TempFolder, dirPath);
                         hpf.SaveAs(TempFolder);
                         // The staged file is passed to Utils.ResizeFile with 768 before it is
-                        // recorded, so what is later moved is the processed file.
+                        // listed, so what is later moved is the processed file.
                         Utils.ResizeFile(TempFolder, 768);
 
                         // Commas and semicolons are removed from the original name because they
                         // are the field and entry separators; two files "a,b.jpg" and "c.pdf" give
                         // "ab.jpg,/Uploads/...jpg;c.pdf,/Uploads/...pdf;".
                         AttachmentsDelimited += hpf.FileName.Replace(",", "").Replace(";", "") + "," + NewFileURL + ";";
-                        // Dictionary.Add throws on a repeated key, so two files that received the
-                        // same timestamp name would fail the request through the outer catch.
-                        tempToFinalFolder.Add(TempFolder, dirPath);
                         // The short pause lets the clock advance before the next file's timestamp
                         // name is taken.
                         Thread.Sleep(1);
@@ -513,14 +519,16 @@
                     cmd.Parameters.Add(new SqlParameter("@AttachmentsDelimited", AttachmentsDelimited));
 
                     // As in the plain save, a null or non-numeric scalar throws here and is
-                    // reported through handleException, leaving staged files in tmp.
+                    // reported through handleException, after the catch has deleted the staged
+                    // files.
                     result = int.Parse(cmd.ExecuteScalar().ToString());
                     conn.Close();
 
-                    // On failure the staged files are neither moved nor deleted and no attachment
-                    // is removed from disk.
+                    // On failure no attachment is removed from disk, and the staged files are
+                    // deleted from tmp instead of being moved, since nothing refers to them.
                     if (result < 1)
                     {
+                        DeleteStagedFiles(tempToFinalFolder);
                         res.Error = true; res.ErrorNumber = result;
                         res.Result = "Could not save daily homework";
                     }
@@ -529,18 +537,20 @@
                         res.Result = result;
 
                         #region Successful upload, move file
-                        try
-                        {
-                            // All moves share one try, so the first failing move stops the rest
-                            // and the error is swallowed; the response still reports success with
-                            // the saved ID.
-                            foreach (string key in tempToFinalFolder.Keys)
+                        // Each staged file is moved on its own, so a failing move leaves only that
+                        // file in tmp while the others still reach Uploads; the error is swallowed
+                        // and the response still reports success with the saved ID.
+                        foreach (string key in tempToFinalFolder.Keys)
+                        {
+                            try
                             {
                                 File.Move(key, tempToFinalFolder[key]);
                             }
-                        }
-                        catch (Exception)
-                        { }
+                            catch (Exception)
+                            {
+                                continue;
+                            }
+                        }
                         #endregion
 
                         #region Delete deleted attachments
@@ -660,6 +670,9 @@
             }
             catch (Exception e)
             {
+                // Whatever is still staged belongs to a request that failed, so it is removed
+                // before the error is reported.
+                DeleteStagedFiles(tempToFinalFolder);
                 Utils.handleException(e, "1-dh-0010031", res);
             }
             finally
@@ -683,8 +696,28 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Deletes every staged tmp file recorded for a request whose files will not be moved into
+        /// Uploads. Each file is handled on its own, so a failure on one file does not keep the
+        /// others in tmp.
+        /// </summary>
+        private static void DeleteStagedFiles(Dictionary<string, string> tempToFinalFolder)
+        {
+            foreach (string stagedFile in tempToFinalFolder.Keys)
+            {
+                try
+                {
+                    File.Delete(stagedFile);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+        }
+        /// <summary>
         /// Deletes one homework through garnevo_Delete_DailyHomework, passing the homework ID, the
-        /// teacher ID and the current user; the procedure's scalar result decides success.
+        /// teacher ID and the current user; the procedure's scalar result decides success, and on
+        /// success the homework's stored attachment files inside Uploads are removed.
         /// </summary>
         public Stream dailyHomework_deleteDailyHomework(string args)
         {
@@ -698,6 +731,10 @@
                 {
                     conn.Open();
 
+                    // The homework's attachment paths are read before the procedure runs, while
+                    // the rows still exist, so the files can be removed once the delete succeeds.
+                    HashSet<string> storedAttachments = Utils.getAttachmentPaths(conn, "DailyHomeworkAttachments", "DailyHomeworkID", jsonObj.jsonObj.getInt(Args, "ID", 0));
+
                     cmd = new SqlCommand("garnevo_Delete_DailyHomework", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
 
@@ -720,9 +757,34 @@
                     }
                     else
                     {
-                        // Only the database row is handled here; attachment files on disk are not
-                        // touched by this endpoint.
                         res.Result = result;
+
+                        #region Delete attachment files
+                        try
+                        {
+                            // Each stored path is deleted only when it resolves inside Uploads; a
+                            // failure on one file moves on to the next, and no failure here
+                            // changes the reported result.
+                            string uploadsRoot = Utils.getWCFPath("Uploads", null);
+                            foreach (string attachmentPath in storedAttachments)
+                            {
+                                try
+                                {
+                                    if (String.IsNullOrEmpty(attachmentPath))
+                                        continue;
+                                    string attachmentFile = Utils.getWCFPath(attachmentPath, null);
+                                    if (IsInsideFolder(attachmentFile, uploadsRoot))
+                                        File.Delete(attachmentFile);
+                                }
+                                catch (Exception)
+                                {
+                                    continue;
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        { }
+                        #endregion
                     }
                 }
             }
